Clash rows implement INotifyPropertyChanged, but none of their property setters raise PropertyChanged. Every caller that changes a comment, resolution or status has to remember to call OnPropertyChanged afterwards with the right property name. Otherwise a bound grid silently shows stale values. I would like an opt-in switch on a row that makes every property setter announce its own change, and only when the value really differs. Rows that leave the switch off must behave exactly as they do today, with no extra events and no new grid column.

ObjectIntersection is the row type for clash results. Its visible properties (Comment, Resolution, status, Risk, Probability, priority, Size, clashtype, groupB, groupA, id) are expression-bodied wrappers over private fields. Each setter is a plain assignment such as `set => _comment = value;`. The class declares `event PropertyChangedEventHandler PropertyChanged` and a public OnPropertyChanged(string) that invokes it. Nothing inside the class ever calls OnPropertyChanged, and the class summary says so: callers must call it themselves after a change.

This is where the weakness lies. The interface promises change notification, but the object delivers it only when each caller does the bookkeeping by hand. That means a second line after every assignment, spelled with the exact property name. A caller that writes "Status" instead of "status", or forgets the call, leaves a bound grid out of date without any error. The row already knows which property is changing and what the old value was, so it is the natural place for the notification.

I do not want to change the default, though. Existing code is written against the documented contract and probably already calls OnPropertyChanged after its own assignments. If the setters started raising the event unconditionally, those callers would get every notification twice. A grid that edits Comment or Resolution in place would also receive an event from its own write. So the new behaviour sits behind a public bool, NotifyOnSet, which is false unless a caller turns it on. With it off, a setter stores the value and raises nothing, exactly as now.

That flag needs one attribute. The class summary says the attributes decide which properties a grid shows. Properties without an explicit Browsable(false) are browsable by default, so a new public bool would probably turn into an extra "NotifyOnSet" column in whatever grid lists these rows. Marking it Browsable(false) keeps the set of columns exactly as it is. The public fields like washandled or hash are fields, not properties, so they were never part of that picture and remain outside it.

For the setters themselves I prefer one small private generic helper, SetAndNotify<T>(ref T field, T value, string propertyName), over eleven hand-written if-blocks. Each setter becomes `set => SetAndNotify(ref _comment, value, nameof(Comment));` and keeps its expression-bodied shape, so the property lines still read the way the rest of the class does. The helper remembers the old value, always assigns the new one, and then raises PropertyChanged through the existing OnPropertyChanged. It raises only when NotifyOnSet is true and EqualityComparer<T>.Default says the old and new values differ. System.Collections.Generic is already imported, so EqualityComparer needs no new using.

I assign unconditionally before comparing, rather than returning early on equality, for a specific reason. The Risk/Probability/priority/Size summary promises that these values are stored exactly as given. EqualityComparer<double>.Default treats 0.0 and -0.0 as equal, and NaN as equal to NaN. An early return would keep a stored 0.0 when a caller assigns -0.0, and the stored bits would no longer be what was given. Always writing the field keeps that comment true, and the comparison only decides whether an event goes out.

The name passed with the event is the property name taken through nameof, not the DisplayName caption. Bindings and PropertyDescriptor lookups go by member names, so the status property reports "status" in lower case, and groupA reports "groupA" rather than "Group A". nameof also keeps the names honest if a property is ever renamed.

The constructor still writes _id and _status directly. A fresh row therefore raises nothing for its starting values of id 1 and status New, whether or not the flag is later switched on. Raising events from a constructor would be pointless anyway, because no handler can be attached yet.

Take a row with the flag on and Comment currently null. Assigning "checked" stores "checked" and raises one PropertyChanged with PropertyName "Comment". Assigning "checked" again stores the same string and raises nothing, because the default string comparer calls them equal. Today both assignments raise nothing, and the caller would need OnPropertyChanged("Comment") after each. The same row with Size at 0.0 and an assignment of -0.0 stores -0.0 and raises nothing. Assigning 1.5 stores 1.5 and raises "Size" once. With the flag off, all of these assignments store their values and raise nothing, which is identical to the present behaviour.

The enum properties behave the same way. Setting status to ClashStatus.New on a fresh row compares equal to the stored New and stays silent. Setting Resolution to a different member raises "Resolution". For id, which is a uint, and priority, which is an int, the comparison is plain value equality.

OnPropertyChanged stays public and unchanged. Callers who prefer to notify by hand, or who need to announce a batch of changes under one name, can keep doing that with the flag off. A caller who turns the flag on and still calls OnPropertyChanged by hand will get two events per change. That is the caller's choice, and the doc comments should say plainly what the flag does so nobody combines the two by accident.

The events fire synchronously on the thread that runs the setter, because OnPropertyChanged simply invokes the delegate. That matches how a hand-written OnPropertyChanged call behaves today, so it introduces no new threading concern. Rows filled on a worker thread while bound to a grid were already the caller's problem.

Two comments become wrong and need updating. The class summary's claim that setters never raise PropertyChanged now holds only for the default. The OnPropertyChanged summary should say that setters use it when NotifyOnSet is on. The Risk/Probability/priority/Size comment stays accurate, since the values are still stored exactly as given and nothing derives or checks them.

Tests should pin down several things. A default row raises no PropertyChanged when any property is set. With the flag on, a real change raises exactly one event carrying the property's own name, including the lower-case ones such as "status", "priority" and "groupA". Assigning an equal value raises nothing. Assigning -0.0 over 0.0 stores -0.0 and raises nothing. The new flag must not appear among the browsable properties that a grid's TypeDescriptor reports.

@@ -23,8 +23,10 @@
 {
     /// <summary>
     /// One clash row. The attributes decide which properties a grid shows, their captions and
-    /// whether they can be edited. The setters do not raise PropertyChanged; callers must call
-    /// OnPropertyChanged themselves after a change.
+    /// whether they can be edited. By default the setters do not raise PropertyChanged and callers
+    /// must call OnPropertyChanged themselves after a change. With NotifyOnSet turned on, every
+    /// property setter raises PropertyChanged for its own property name, but only when the new
+    /// value differs from the stored one.
     /// </summary>
     public class ObjectIntersection : INotifyPropertyChanged
     {
@@ -46,42 +48,50 @@
         /// </summary>
         public ObjectIntersection() { _id = 1; _status = ClashStatus.New; }
 
+        /// <summary>
+        /// Off by default. When true, each property setter raises PropertyChanged with the
+        /// property's name (for example "status" or "groupA") whenever the value actually changes.
+        /// Hidden from grids so it never shows up as a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool NotifyOnSet { get; set; }
+
         [Browsable(true), DefaultColumnWidthAttribute(300), DisplayName("Comment")]
-        public string Comment { get => _comment; set => _comment = value; }
+        public string Comment { get => _comment; set => SetAndNotify(ref _comment, value, nameof(Comment)); }
 
         [Browsable(true), DisplayName("Resolution")]
-        public ClashResolutions Resolution { get => _resolution; set => _resolution = value; }
+        public ClashResolutions Resolution { get => _resolution; set => SetAndNotify(ref _resolution, value, nameof(Resolution)); }
 
         [ReadOnly(true), Browsable(true), DisplayName("Status")]
-        public ClashStatus status { get => _status; set => _status = value; }
+        public ClashStatus status { get => _status; set => SetAndNotify(ref _status, value, nameof(status)); }
 
         /// <summary>
         /// Risk, Probability, priority and Size are stored exactly as given; no setter derives or
         /// checks them, and the tooltips only describe them.
         /// </summary>
         [DisplayName("Risk value"), ReadOnly(true), Tooltip("Value x Tolerance % \nValue of the clash modified by the tolerance %")]
-        public double Risk { get => _risk; set => _risk = value; }
+        public double Risk { get => _risk; set => SetAndNotify(ref _risk, value, nameof(Risk)); }
 
         [ReadOnly(true), Tooltip("Overlapping distance of tolerances per sum of tolerances \nFor actual clash always 100%. \n(Probability of the clash to occur)"), DisplayName("Tolerance %")]
-        public double Probability { get => _probability; set => _probability = value; }
+        public double Probability { get => _probability; set => SetAndNotify(ref _probability, value, nameof(Probability)); }
 
         [ReadOnly(true), Tooltip("Value of the clash based on the sum of group values"), DisplayName("Value")]
-        public int priority { get => _priority; set => _priority = value; }
+        public int priority { get => _priority; set => SetAndNotify(ref _priority, value, nameof(priority)); }
 
         [ReadOnly(true), Tooltip("Distance of the overlap of objects including the tolerance distances"), DisplayName("Size")]
-        public double Size { get => _size; set => _size = value; }
+        public double Size { get => _size; set => SetAndNotify(ref _size, value, nameof(Size)); }
 
         [ReadOnly(true), DisplayName("Clash Type")]
-        public string clashtype { get => _clashtype; set => _clashtype = value; }
+        public string clashtype { get => _clashtype; set => SetAndNotify(ref _clashtype, value, nameof(clashtype)); }
 
         [ReadOnly(true), DisplayName("Group B")]
-        public string groupB { get => _groupb; set => _groupb = value; }
+        public string groupB { get => _groupb; set => SetAndNotify(ref _groupb, value, nameof(groupB)); }
 
         [ReadOnly(true), DisplayName("Group A")]
-        public string groupA { get => _groupa; set => _groupa = value; }
+        public string groupA { get => _groupa; set => SetAndNotify(ref _groupa, value, nameof(groupA)); }
 
         [ReadOnly(true), DisplayName("Id")]
-        public uint id { get => _id; set => _id = value; }
+        public uint id { get => _id; set => SetAndNotify(ref _id, value, nameof(id)); }
 
         /// <summary>
         /// Typed as ValueType, so whatever struct is assigned is held boxed.
@@ -100,7 +110,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when there are no subscribers.
+        /// Always stores the value exactly as given, so -0.0 replaces 0.0 even though the two
+        /// compare equal. Raises PropertyChanged only when NotifyOnSet is on and the old and new
+        /// values differ according to the default equality comparer.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            T old = field;
+            field = value;
+            if (NotifyOnSet && !EqualityComparer<T>.Default.Equals(old, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers. The property setters call it themselves only
+        /// when NotifyOnSet is on.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
